The level context always mediates the ghost car view with the testing mediator, and a context derived from it cannot choose a different ghost car mediator. Derived level contexts should be able to swap only the ghost car mediation and keep every other level binding.

Today mapBindings binds GhostCar.GhostCarView directly to GhostCar.GhostCarTestingMediator, next to the comment saying this context uses the testing mediator. That choice is fixed inside the one big method. A level context that wants the ghost car driven another way has two poor options. It can copy the whole of mapBindings, which duplicates every view and command binding. Or it can override mapBindings, call base, and then bind GhostCarView a second time. In StrangeIoC, binding the same key again probably adds to the existing binding rather than replacing it, so the testing mediator could still be attached alongside the new one.

A better fit is a narrow extension point. I move the ghost car binding into a protected virtual method and call it from the same spot in mapBindings, so the order of bindings stays as it is. The default body keeps binding GhostCarView to GhostCarTestingMediator. LevelContext itself therefore behaves as before, and new LevelContext(this) in the level bootstrap gets the same mediation. I considered a static switch or a constructor argument. Strange's context runs mapBindings from the base constructor in the normal startup path, so a constructor argument would not be set yet when the binding happens. A static switch would be global state for what is really a per-context choice. An overridable method has neither problem.

There are two edge cases for overriders. An override that binds a different mediator should not call base, or both mediators would probably end up bound. And because the method runs from the base constructor, an override must not rely on fields that the subclass constructor body sets. I describe both briefly in the comment on the method. Nothing else in the file needs to change, and the comment about the testing mediator moves onto the default method, where it stays true.

A test should create a plain LevelContext and check that a GhostCarView is mediated by GhostCarTestingMediator. It should also create a subclass that overrides the hook with another mediator and check that only that mediator is attached. For example, the default context attaches GhostCarTestingMediator, both now and after the change. A subclass override that binds a different mediator gets just that mediator, which today is possible only by duplicating mapBindings.

@@ -60,8 +60,8 @@
             mediationBinder.Bind<TransitTimeRegistryView>().To<TransitTimeRegistryMediator>();
             mediationBinder.Bind<FragileObject>().To<FragileObjectMediator>();
             mediationBinder.Bind<VehicleExplosionView>().To<VehicleExplosionMediator>();
-            // In this context, GhostCarView is mediated by GhostCarTestingMediator.
-            mediationBinder.Bind<GhostCar.GhostCarView>().To<GhostCar.GhostCarTestingMediator>();
+            // Ghost car mediation is chosen by an overridable hook; see mapGhostCarBinding.
+            mapGhostCarBinding();
 
             // Not marked Once(), unlike the garage START binding, so each START dispatch runs
             // InitLevelCommand again.
@@ -84,5 +84,14 @@
             commandBinder.Bind(GameEvent.LogLevelRestartCommand).To<LogLevelRestartCommand>();
             commandBinder.Bind(GameEvent.LogQuitMainMenu).To<LogQuitMainMenuCommand>();
         }
+
+        // Binds GhostCarView to its mediator. By default, GhostCarView is mediated by
+        // GhostCarTestingMediator. Derived level contexts can override this to bind another
+        // mediator; an override that does so should not call base, or both mediators get bound.
+        // This runs during mapBindings, so overrides must not rely on constructor-set fields.
+        protected virtual void mapGhostCarBinding()
+        {
+            mediationBinder.Bind<GhostCar.GhostCarView>().To<GhostCar.GhostCarTestingMediator>();
+        }
     }
 }
